Buildings laid out for a room the party walks into later in a battle never appear; only the opening room gets its runes, towers and cores. Each room should have its own buildings on arrival, and returning to a room must not set up a second set.

When the party moves on, the arrival callback in `GoToRoom` places the team where the main PC entered, records the entry exit and applies the room's cache. Nothing there asks for the room's buildings, although `_CreateRoomObjects` takes any `DungeonRoom` and looks up that room's own entry in `m_DungeonData` by `RoomID`. The main controller opens a battle through `FirstGoToRoom`, and that is probably the only path that builds anything today. So a layout may list buildings for a second room and they are silently ignored.

Calling `_CreateRoomObjects(CurrentRoom)` from the callback fills the gap, but on its own it is wrong for a party that walks back: the method reads the layout and builds every time it is called. I therefore keep a set of rooms already built and return early when the room is in it. The check belongs inside `_CreateRoomObjects`, so the opening room is marked by the same rule as every other. `RoomsCaches` looks like a ready-made record of visited rooms, but a resumed battle probably fills it from the save, and those rooms have no buildings in the new session. I hold the `DungeonRoom` itself and not its ID, so a room object created afresh under the same ID still gets its buildings.

Take a start room "R1" with two objects and a room "R2" with one. At present, entering "R2" sets up nothing. With the change, its one building is created on arrival, and going back to "R1" creates none, where an unguarded call would add two more. A room with no "Objects" is marked as well, which is harmless because there is nothing to build.

The call goes before `_PlaceTeam`, so the buildings are in place before the team is set down. A test should pin down one set after a first visit, the same set after leaving and returning, and an unchanged opening room. It still has to be checked in play that buildings of a room left behind stay out of the fight, since I do not unregister them.

@@ -93,6 +93,12 @@
     private System.Collections.Generic.Dictionary<string, object> m_DungeonData;
 
     /// <summary>
+    /// The rooms whose buildings stand already. RoomsCaches cannot tell: a resumed battle's names
+    /// rooms that have not been built since it was loaded.
+    /// </summary>
+    private System.Collections.Generic.HashSet<DungeonRoom> m_BuiltRooms = new System.Collections.Generic.HashSet<DungeonRoom>();
+
+    /// <summary>
     /// Builds the dungeon from its saved layout: its ID, end room and exit, and each room of
     /// "Rooms" placed at its "Pos", facing its "Forward", sized by its "Scale", with its grid.
     /// The rooms wait hidden until the party goes into one.
@@ -375,6 +381,8 @@
         }
         main.StartCoroutine(GoToDungeonRoom(roomID, exitID, () =>
         {
+            // The room's buildings stand before the team is put on its grid, as in the first room.
+            _CreateRoomObjects(CurrentRoom);
             // The team comes in where the main PC entered.
             _PlaceTeam(main.MainPC.Position);
             main.entryExitID = exitID;
@@ -428,9 +436,13 @@
     /// names its monster and conversion rate), or an ARAM tower (TrapController, its tier in
     /// "CanBeAttackaIndex") or core of its camp, with the numbers of its "MonsterID". The first tier
     /// of towers can be attacked at once, the rest and the cores once the tier before them falls.
+    /// They are built on the first entry only: a room gone back to keeps the ones it has, in the
+    /// state the fight left them.
     /// </summary>
     void _CreateRoomObjects(DungeonRoom room)
     {
+        if (!m_BuiltRooms.Add(room))
+            return;
         System.Collections.Generic.Dictionary<string, object> roomData = (m_DungeonData[DungeonDataKey.Rooms] as System.Collections.Generic.Dictionary<string, object>)[room.RoomID] as System.Collections.Generic.Dictionary<string, object>;
         System.Collections.Generic.List<object> objects = roomData.ContainsKey(DungeonDataKey.Objects) ? roomData[DungeonDataKey.Objects] as System.Collections.Generic.List<object> : null;
         if (objects == null)
